A failure in the middle of registering or unregistering a handler leaves the service browser's event provider in a bad state. If the very first advise on the connection point fails, the connection point stays held while no handler is registered. Nothing will ever release it, because release only happens when a handler is removed. If unadvising fails, the handler is forgotten anyway, so its registration can never be undone. Registration and removal should leave the provider consistent when the underlying COM calls fail. The connection point should be held only while at least one handler is actually registered.

Each of the three add methods follows the same steps. It calls Init when m_ConnectionPoint is null, creates a fresh sink helper and calls Advise on the connection point. It then stores the cookie, sets the one delegate it is responsible for and appends the helper to m_aEventSinkHelpers. Each remove method walks the list and finds the first helper whose matching delegate equals the given value. It removes that helper from the list with RemoveAt and then calls Unadvise with the helper's cookie. After that it either breaks out, when count was above 1, or releases the connection point and nulls both fields.

The first weakness is in the add path. Init assigns m_ConnectionPoint and a new, empty list. If Advise then throws, the exception leaves the method. m_ConnectionPoint is non-null and the list is empty. The remove methods only release the point when they find a matching helper, and an empty list has none. So the point stays referenced until some later add succeeds and its handler is removed again. If no later add comes, it is never released. The header comment promises that the point is released when the shared list empties. In this case the list is empty from the start and the promise does not hold.

Here is a concrete case. A caller subscribes to OnServiceAdded on a fresh provider and Advise fails. Under the present lines, m_ConnectionPoint refers to the found point and m_aEventSinkHelpers has Count 0. A following remove_OnServiceAdded with the same delegate loops zero times and changes nothing. Under the new lines, the failure path sees Count 0 and releases the point, and both fields are null again. The next add goes through Init and looks the point up afresh, which is the same state a provider has before any add.

The second weakness is in the remove path. RemoveAt runs before Unadvise. If Unadvise throws, the helper is already gone from the list, but it is still advised on the connection point. Its cookie is now lost to the provider, so the handler can never be unregistered and will keep receiving events. Take a list holding helpers for added and updated, and a remove_OnServiceAdded whose Unadvise fails. Today the list drops to Count 1 and the added handler stays live on the connection point for good. With Unadvise moved ahead of RemoveAt, the exception leaves the list at Count 2 with the helper and cookie still recorded. The caller sees the same exception as before and can retry the same remove.

The same reordering also fixes the single-helper case. Today, when count is 1 and Unadvise throws, the helper is already removed and the teardown lines never run. The list is empty but the point is held, which is the same stuck state as the failed first advise. After the change the helper stays in the list, so the state is still "one registered handler, point held", which is consistent.

I also want the teardown condition to say what it means. The present code checks `count > 1`, where count is the length before removal, and relies on the loop ending because i reaches count when it falls through. That is correct, but it reads indirectly. The comment in remove_OnServiceUpdated has to explain the fall-through to make it understandable. Once RemoveAt happens after Unadvise, the natural test is whether the list is now empty: `this.m_aEventSinkHelpers.Count == 0`. It is followed by an unconditional break. For every list that reaches this point the result is identical. A count of 3 becomes 2 and the loop stops with the point kept. A count of 1 becomes 0, the point is released and the loop stops. The only difference is that the break no longer depends on the loop bound.

The teardown appears three times, and the failed-advise path needs it a fourth time. I am moving the three statements into one private method, ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on the point and nulls both fields. I am also moving the Init check, the Advise call and the cookie store into one private method, AdviseSinkHelper. All three adds call it. Otherwise the same try/catch would be repeated in three places, with three chances to get it slightly different.

The alternative the code suggests is to patch each of the six methods in place. That would copy the failure handling six times, which is exactly the kind of drift that already shows in the differing comments of the three remove methods. I considered going further and folding the remove loops into one method driven by a predicate. The loops differ only in which delegate field they compare, so it would work. But it would mean passing a delegate per call, and it would change the shape of every remove for little gain. I am keeping the loops inline and sharing only the pieces that carry the new failure handling.

AdviseSinkHelper wraps only the Advise call in try/catch. The catch checks whether m_aEventSinkHelpers is empty, releases the point if so, and rethrows with a bare `throw;`, so the caller gets the original exception and stack. If other helpers are already registered, the point must stay, because they still depend on it. A failed advise in that case leaves the state exactly as it was before the add. The cookie is written to m_dwCookie only after Advise returns, as before, and the add methods still set their delegate and append the helper afterwards. So the order of cookie first, delegate second, then the list, is preserved, and a helper never enters the list unadvised.

Locking does not change. Both new methods are private and are only called from inside the Monitor.Enter(this) blocks of the add and remove methods, so they need no lock of their own. I am noting that in the summary of ReleaseConnectionPoint. If FindConnectionPoint inside Init throws, m_ConnectionPoint probably stays null, or at worst holds whatever the marshaller wrote. The list is only assigned after that call, so it keeps its previous value. Either way the next add tries Init again, as it does today. I am not changing Init.

Some comments become false and need mending. The field summary for m_ConnectionPoint says the field is null before the first add and after teardown, and that the add methods test it. After the change it is also null after a failed first advise, and the test lives in the shared advise method. The comment in remove_OnServiceAdded explaining `count > 1` and the "only a single-helper list reaches this point" remark no longer describe the code. The fall-through explanation in remove_OnServiceUpdated goes away with the lines it described. The comments on duplicate delegates, on helpers for other events being skipped, and on delegate equality all still hold.

Nothing a caller does correctly today behaves differently. The public add and remove signatures stay. The event interface the provider implements and the ComEventInterface attribute that points at this type are untouched. Successful subscribe and unsubscribe sequences produce the same Advise and Unadvise calls on the same cookies and release the point at the same moment. Only the failure paths differ: the exceptions still propagate, but the provider's state afterwards is consistent.

A test should use a fake container whose connection point can be told to fail Advise or Unadvise. It should check four things. First, a failed first add leads to exactly one ReleaseComObject-equivalent release, and the next add calls FindConnectionPoint again. Second, a failed add while another handler is registered keeps the point and leaves the list at its previous size. Third, a failed Unadvise keeps the handler listed, so a retried remove unadvises the original cookie. Fourth, removing the last of three handlers of different events releases the point only at that last removal.

@@ -30,10 +30,46 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null both before the first add and after teardown. Add methods test this field, not the
-        /// list, to decide whether to call Init.
+        /// Null before the first add, after teardown, and after a first advise that fails. Every add
+        /// tests this field, not the list, to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Advises the given helper on the shared connection point, looking the point up first
+        /// when none is held, and stores the returned cookie in the helper. If the advise fails
+        /// while no other helper is registered, the point is released again so that a later add
+        /// looks it up afresh instead of keeping an unused connection. Callers hold the lock.
+        /// </summary>
+        void AdviseSinkHelper(_ITetServiceBrowserEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            int cookie;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // Other helpers still rely on the point, so it is only released when none remain.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                    this.ReleaseConnectionPoint();
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list with it, so that the next add of any
+        /// event starts over through Init. Callers hold the lock.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
 
         void Init()
         {
@@ -50,16 +86,11 @@
             Monitor.Enter(this);
             try
             {
-                // Every add checks this first, so whichever event is added first creates the
-                // connection for all three.
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 _ITetServiceBrowserEvents_SinkHelper sinkHelper = new _ITetServiceBrowserEvents_SinkHelper();
-                int cookie;
                 // Each add makes one Advise call of its own. Adding the same delegate twice
-                // therefore yields two helpers with two cookies.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                // therefore yields two helpers with two cookies. Whichever event is added first
+                // creates the connection for all three.
+                this.AdviseSinkHelper(sinkHelper);
                 // The cookie is stored before the delegate, and the helper joins the list only
                 // once both are set.
                 sinkHelper.m_OnServiceAddedDelegate = value;
@@ -87,19 +118,18 @@
                         // passed over here.
                         if ((sinkHelper.m_OnServiceAddedDelegate != null) && sinkHelper.m_OnServiceAddedDelegate.Equals(value))
                         {
+                            // Unadvise comes first, so a failing call leaves the helper listed and
+                            // its cookie known, and the same remove can be tried again.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The loop stops after the first match while other helpers remain. For
-                            // example, with helpers for added, updated and removed, count is 3, so
-                            // removing the added handler keeps the connection for the other two.
-                            if (count > 1)
-                                break;
-                            // Only a single-helper list reaches this point. The connection point
-                            // is released and both fields are nulled, so a later add starts over
-                            // through Init.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The connection stays while other helpers remain. For example, with
+                            // helpers for added, updated and removed, removing the added handler
+                            // keeps the connection for the other two. Once the list is empty the
+                            // point is released and both fields are nulled, so a later add starts
+                            // over through Init.
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                                this.ReleaseConnectionPoint();
+                            break;
                         }
                     }
                 }
@@ -115,12 +145,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 _ITetServiceBrowserEvents_SinkHelper sinkHelper = new _ITetServiceBrowserEvents_SinkHelper();
-                int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSinkHelper(sinkHelper);
                 // A helper serves exactly one event. Only the updated delegate is filled in here.
                 sinkHelper.m_OnServiceUpdatedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -146,16 +172,13 @@
                         // Delegate equality compares target and method, not reference identity.
                         if ((sinkHelper.m_OnServiceUpdatedDelegate != null) && sinkHelper.m_OnServiceUpdatedDelegate.Equals(value))
                         {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // If count is 1, the removed helper was the last one of any event.
-                            // Control falls through to the teardown below, and the loop then ends
-                            // because i reaches count.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // An empty list means the removed helper was the last one of any
+                            // event, so the connection point is released as well.
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                                this.ReleaseConnectionPoint();
+                            break;
                         }
                     }
                 }
@@ -171,12 +194,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 _ITetServiceBrowserEvents_SinkHelper sinkHelper = new _ITetServiceBrowserEvents_SinkHelper();
-                int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSinkHelper(sinkHelper);
                 // Mirrors the other adds: a fresh helper is advised and then carries only the
                 // removed-event delegate.
                 sinkHelper.m_OnServiceRemovedDelegate = value;
@@ -203,15 +222,13 @@
                         // unadvised. Later duplicates stay registered until removed separately.
                         if ((sinkHelper.m_OnServiceRemovedDelegate != null) && sinkHelper.m_OnServiceRemovedDelegate.Equals(value))
                         {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
                             // After release, the next add of any event calls Init, which looks up
                             // the point again and makes a new list.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            if (this.m_aEventSinkHelpers.Count == 0)
+                                this.ReleaseConnectionPoint();
+                            break;
                         }
                     }
                 }
